When the workbook context is missing, the risk scorer marks the result Critical and stops there. A very long script or an agent plan in the same response then produces no reason of its own. The user who is asked to confirm sees only "context missing". Once the context problem is fixed, the other findings show up one at a time.

The scorer should still report everything it can check without a workbook. The length check should still add its reason. A plan that cannot be validated should be reported as unchecked. The overall result must stay Critical with confirmation required.

Right now `Score` takes the baseline, or a fresh `RiskAssessment`, and branches on `context == null` first. In that branch it assigns `OperationalRiskLevel.Critical`, sets `RequiresConfirmation`, adds the trigger "缺少工作簿上下文信息。" and returns immediately. The comment above that branch says so plainly: with no context, the plan, path and length checks are skipped. The level is correct, but the list of triggers is not. `Triggers` is what explains to the user why confirmation is needed, and the early return cuts that explanation short.

This matters because the orchestrator calls `Score(response.PythonScript, request.Context, safetyFindings)`. The context comes straight from the request, so a null context is a real runtime case, not a contrived one. The baseline there is the safety findings object, which the scorer extends in place. Whatever the scorer omits is simply missing from the assessment the user reviews.

Two of the three skipped checks do not need the workbook at all. The length check looks only at `script`, and `LooksLikeAgentPlan` is a pure text test on the content. Within the plan check, only the validation itself needs the context, because `_agentPlanValidator.Validate(script, context)` takes it as an argument. The unsaved-workbook check reads `context.WorkbookPath`, so it can only run when a context exists. I do not want to pass null into the validator and hope it copes; that is probably not something it is built for. So the split is clear:
- Run the length check regardless.
- Run plan detection regardless, but when the context is missing, report the plan as unchecked instead of validating it.
- Guard the path check with `context != null`. Without a context there is no path to look at, and the missing context is already reported.

I considered keeping the early return and adding the length test into the null branch as well. That would duplicate the length condition and its message in two places, and the next check someone adds would have to remember to do the same. Letting control fall through, with the context guards placed where they are actually needed, keeps a single path through the method.

While I am at it, every Critical escalation in this method that adds a trigger has the same three lines: raise the level to Critical, set `RequiresConfirmation`, add a trigger. With the new unchecked-plan trigger there would be four copies. I will fold them into a small private `Escalate(result, trigger)` helper and use it for:
- the missing context,
- the unchecked plan,
- the unsaved workbook,
- the long script.

The invalid-plan block escalates without adding a trigger, because the validator's reasons already explain it. It stays as it is.

One subtle point: the null branch currently assigns `OperationalRiskLevel.Critical` outright, while the helper uses `Max`. These only differ if some level ranks above Critical. The other checks already treat Critical as the ceiling they raise to, and the null-context test asserts Critical, so the two behave the same in practice. `Max` is also the safer choice, since it can never lower a level the baseline already had.

For the plan detection, I will compute `LooksLikeAgentPlan(script)` once into a local. Then I branch: the plan-plus-missing-context case escalates with the new trigger "缺少工作簿上下文信息，无法校验代理计划。". The existing validation body becomes the `else if` branch and stays untouched. Its reasons, missing-context entries and invalid-plan escalation behave exactly as before whenever a context is present.

Two examples show the difference.

A 9000-character string of `x` with a null context:
- Today it gets one trigger, "缺少工作簿上下文信息。", and Critical.
- Afterwards it gets that trigger plus "脚本长度异常，可能包含大范围批量操作。", still Critical, still requiring confirmation.

The content `{"Steps":[]}` with a null context:
- Today it also yields only the single context trigger.
- Afterwards it yields the context trigger followed by the unchecked-plan trigger. The length check does not fire, because 12 characters is far below the 8000 limit.

With a non-null context, nothing changes. The plan branch, the path check and the length check run in the same order, with the same messages and the same conditions.

The existing expectations still hold:
- `Score("x", null, null)` returns Critical. "x" is not a plan, and its length is 1, so it carries exactly the one trigger it carries today.
- The unsaved-context case with an empty path still reaches the path check and escalates.
- The 8001-character case with a Danger baseline still escalates through the length check.
- The 8000-character case still stays below the `> 8000` bound.

Tests should pin down the new behaviour:
- A long script with null context must contain both the context trigger and the length trigger.
- A plan-shaped string with null context must contain the unchecked-plan trigger, and must not reach the validator.
- It is also worth asserting the trigger order, context first, because the user reads them in that order.

Three comments need rewriting:
- The comment over the null branch, which promises the early return.
- The file header, which says nothing about missing context still letting the other checks run.
- The path-check comment, which should mention that it is skipped without a context.

The length comment should also say that the check now runs even when the context is missing. Its existing statement that length is counted in characters and applies to scripts and plans alike remains true.

@@ -3,7 +3,8 @@
  * returns that same object, or a new one when the baseline is null. Content that looks like agent
  * plan JSON is run through the plan validator, and its level, confirmation flag, reasons and
  * missing context are added. After that, an unsaved workbook or very long content raises the level
- * to Critical.
+ * to Critical. Missing workbook context is Critical as well, but it no longer stops the checks that
+ * do not need it, so the length check and the plan detection still report their reasons.
  */
 using ExcelAiAddin.Contracts;
 using System;
@@ -18,17 +19,21 @@
         {
             var result = baseline ?? new RiskAssessment();
 
-            // With no context, returns at once as Critical and skips the plan, path and length
-            // checks.
+            // With no context the result is Critical, but the checks that do not depend on the
+            // workbook still run so that every reason ends up in Triggers.
             if (context == null)
             {
-                result.Level = OperationalRiskLevel.Critical;
-                result.RequiresConfirmation = true;
-                result.Triggers.Add("缺少工作簿上下文信息。");
-                return result;
+                Escalate(result, "缺少工作簿上下文信息。");
             }
 
-            if (LooksLikeAgentPlan(script))
+            // A plan cannot be checked against a missing context, so it is reported as unchecked
+            // instead of being passed to the validator.
+            var looksLikePlan = LooksLikeAgentPlan(script);
+            if (looksLikePlan && context == null)
+            {
+                Escalate(result, "缺少工作簿上下文信息，无法校验代理计划。");
+            }
+            else if (looksLikePlan)
             {
                 var planValidation = _agentPlanValidator.Validate(script, context);
                 result.Level = Max(result.Level, planValidation.RiskLevel);
@@ -52,20 +57,18 @@
                 }
             }
 
-            // An empty workbook path is treated as an unsaved workbook.
-            if (string.IsNullOrWhiteSpace(context.WorkbookPath))
+            // An empty workbook path is treated as an unsaved workbook. Without a context there is
+            // no path to check; the missing context has already been reported.
+            if (context != null && string.IsNullOrWhiteSpace(context.WorkbookPath))
             {
-                result.Level = Max(result.Level, OperationalRiskLevel.Critical);
-                result.RequiresConfirmation = true;
-                result.Triggers.Add("工作簿尚未保存，无法进行可靠备份与回滚。");
+                Escalate(result, "工作簿尚未保存，无法进行可靠备份与回滚。");
             }
 
             // Length is counted in characters, and the check applies to scripts and plans alike.
+            // It runs even when the context is missing.
             if (!string.IsNullOrWhiteSpace(script) && script.Length > 8000)
             {
-                result.Level = Max(result.Level, OperationalRiskLevel.Critical);
-                result.RequiresConfirmation = true;
-                result.Triggers.Add("脚本长度异常，可能包含大范围批量操作。");
+                Escalate(result, "脚本长度异常，可能包含大范围批量操作。");
             }
 
             return result;
@@ -90,6 +93,16 @@
                     trimmed.Contains("\"Intent\""));
         }
 
+        /// <summary>
+        /// Raises the level to at least Critical, requires confirmation and records the reason.
+        /// </summary>
+        private static void Escalate(RiskAssessment result, string trigger)
+        {
+            result.Level = Max(result.Level, OperationalRiskLevel.Critical);
+            result.RequiresConfirmation = true;
+            result.Triggers.Add(trigger);
+        }
+
         private static OperationalRiskLevel Max(OperationalRiskLevel a, OperationalRiskLevel b)
         {
             return a >= b ? a : b;
